A logical class takes a name together with every object added to it, but afterwards the two cannot be put back together. Given a name, there is no way to ask the class which member carries it, and given a member, no way to ask which name it was added under. Matching the name list and the object list by position is not dependable. Make both questions answerable from the class itself, including when several members share a name. Adding, clearing, membership and the existing name list must keep behaving as they do now.

AddMember receives two things that belong together, anObjectName and anObject, and immediately separates them. The name goes into fMemberNames, the object goes into fMemberObjects, and nothing keeps the relation between the two. MemberNames hands out the names and IsMember answers for objects, so each half can be used alone, but no member of the class takes a name and gives back the object, or the other way round.

The tempting answer is to treat the two lists as parallel: find the name at position i, then take the object at position i. I do not want to build on that. IsMember calls Find on the object list with a ref position, which is the usual shape of a search in a sorted list, so fMemberObjects probably places objects by its own ordering and not by arrival. The name list may follow another order again. Whether that is really so has to be checked in the list classes, but the lookup should be right in either case.

The lists can also drift apart in length. AddMember uses a separate null-conditional call for each of them, so with fMemberObjects still null a name is stored and the object is silently not kept. Both fields are protected as well, so a derived class is free to touch one without the other. Any lookup that relies on equal positions would then return the wrong object without complaint, which is worse than having no lookup.

So I record the relation at the one moment it is known, inside AddMember. A private dictionary, fNameByMember, maps each object to the name it came in with. I key it by object and not by name because the comment in AddMember is explicit that duplicates are judged by object and that a second object with an existing name is still added. An object therefore has one name, while a name may have several objects. Keying by name would need a list per name and extra care to keep those lists clean.

The direction of the map also settles what happens if the object list is altered behind the class's back. GetMembersNamed walks fMemberObjects and only consults the dictionary for the name, so an object that has left the list cannot appear in the result, even if its entry remains until the next Clear. GetNameOfMember asks IsMember first for the same reason. If such an object is later added again under another name, the indexer assignment replaces the old name. The cost is a pass over the members per name query, which I find acceptable for a lookup that cannot go stale.

Take three calls on a class whose object list exists, with two different valid objects x and y: AddMember("A1", x), AddMember("A1", y), then AddMember("B", x). Today the first two calls each pass "A1" to the name list and store their object, and the third returns early because x is already a member. Afterwards nothing on the class can tell me that "A1" means x and y. With the new members, GetMembersNamed("A1") returns both x and y in the order the object list holds them, and GetNameOfMember(x) returns "A1".

The same example fixes the smaller cases. GetMembersNamed("B") is empty, because the third call never gets as far as recording anything, which agrees with the name list not receiving "B" either. GetMembersNamed("a1") is empty too, since I compare ordinally. Names are stored exactly as they are handed in, and folding case here would make two names equal that the caller chose to keep distinct. HasMemberNamed is the short form for someone who only wants to know whether a name is already in use before adding another object under it.

Returning every match and not just the first is deliberate. A single result would hide the duplicates that AddMember permits on purpose, and the caller would have no hint that the answer was ambiguous. The result is a fresh List each time, so a caller can sort or trim it without disturbing the class. No match, or an object list that is still null, gives an empty list, which spares callers a special case.

The name is the one given at the time of adding. DifferentialPair, for example, passes the full net name of each of its two nets, and if a net is renamed later the class goes on knowing it under the earlier text. That is already how the stored name strings work, so the lookup and MemberNames tell the same story. An object that a derived class puts straight into fMemberObjects has no recorded name, and GetNameOfMember returns null for it. Whether any derived class does that still has to be checked; the doc comment states the outcome.

Clear has to forget the recorded names along with the two lists, otherwise objects would be kept alive by the dictionary after the class is emptied. Its summary speaks of emptying both member lists, so it needs to mention the names as well. The dictionary is created in a field initialiser, which runs whichever constructor is used, so there is no null state to think about.

Existing behaviour stays put. AddMember still passes the name to fMemberNames in every case where it does so now, including when the object list is null, and still adds the object under the same conditions. The adapter reads MemberNames by index, so I leave that property and its contents alone and only add a comment that its positions are not guaranteed to match those of GetMemberObject. The dictionary uses the default comparer, which means object identity unless Connective defines its own equality; that is worth a glance before merging.

A test should add two objects under one name and expect both back, look up each object's name, and repeat an add under a second name to see that the first one stands. It should also query a name in different case, ask for the name of a non-member, and confirm that after Clear the name finds nothing and the object has no name. A last case would remove an object directly from the object list, if that list offers removal, and expect it to vanish from the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WS_Interfaces;
 
 namespace Melnotro.WorkspaceManager.DataModel;
@@ -7,6 +8,11 @@
 {
    protected ConnectiveList? fMemberObjects;
    protected DXP.TStringList? fMemberNames;
+
+   // The name each object was given in AddMember. Keyed by object, because several members may
+   // share one name. The object list alone decides who is a member; an entry here may outlive
+   // its member when that list is changed directly.
+   private readonly Dictionary<Connective, string> fNameByMember = new Dictionary<Connective, string>();
 
    public LogicalClass(Connective aDocument)
       : base(aDocument)
@@ -28,7 +34,8 @@
 
 
    /// <summary>
-   /// Restores the same empty state the base constructor sets, then empties both member lists.
+   /// Restores the same empty state the base constructor sets, then empties both member lists
+   /// and forgets the name recorded for each member.
    /// </summary>
    public override void Clear()
    {
@@ -37,6 +44,7 @@
       PCBClassHandle = IntPtr.Zero;
       fMemberObjects!.Clear();
       fMemberNames!.Clear();
+      fNameByMember.Clear();
    }
 
    public override Connective? GetMemberObject(int index)
@@ -77,6 +85,49 @@
    }
 
    /// <summary>
+   /// The name "anObject" was added under. Null if it is not a member of this Class, or if it
+   /// got into the member list without going through AddMember.
+   /// </summary>
+   public string? GetNameOfMember(Connective? anObject)
+   {
+      // Membership is asked of the object list, a recorded name alone does not prove it.
+      if (anObject == null || !IsMember(anObject))
+         return null;
+
+      return fNameByMember.TryGetValue(anObject, out string? name) ? name : null;
+   }
+
+   /// <summary>
+   /// All members that were added under "aName", in the order of the member list.
+   /// The match is exact, including case. Several objects may share a name, so there can be
+   /// more than one; the result is empty if there is none.
+   /// The result is a new list, changing it does not affect this Class.
+   /// </summary>
+   public List<Connective> GetMembersNamed(string aName)
+   {
+      List<Connective> found = new List<Connective>();
+      if (fMemberObjects == null)
+         return found;
+
+      for (int i = 0, n = fMemberObjects.Count; i < n; i++)
+      {
+         Connective? member = (Connective?)fMemberObjects[i];
+         if (member == null)
+            continue;
+
+         if (fNameByMember.TryGetValue(member, out string? name)
+             && string.Equals(name, aName, StringComparison.Ordinal))
+            found.Add(member);
+      }
+      return found;
+   }
+
+   /// <summary>
+   /// True if at least one member was added under "aName". Same matching as GetMembersNamed.
+   /// </summary>
+   public bool HasMemberNamed(string aName) => GetMembersNamed(aName).Count > 0;
+
+   /// <summary>
    /// Add "anObject" as a member of this Class
    /// anObject must be Valid.
    /// </summary>
@@ -86,15 +137,23 @@
          return;
 
       // Duplicates are detected by object, not by name. A second object with an existing name is
-      // still added.
+      // still added, and GetMembersNamed then returns both.
       if (IsMember(anObject))  //--- Not to add if anObject already in the class...
          return;
 
       fMemberNames?.Add(anObjectName);
-      if (anObject != null)
-         fMemberObjects?.Add(anObject);
+      if (anObject != null && fMemberObjects != null)
+      {
+         fMemberObjects.Add(anObject);
+         // Assign instead of Add: a name left over from an earlier membership is replaced.
+         fNameByMember[anObject] = anObjectName;
+      }
    }
 
+   /// <summary>
+   /// The names passed to AddMember. Positions are not guaranteed to match the indexes of
+   /// GetMemberObject; use GetNameOfMember or GetMembersNamed to relate names and objects.
+   /// </summary>
    public DXP.TStringList? MemberNames => fMemberNames;
 
    //------------------ TreeView --------------
